Coins drawn in by the magnet drift instead of snapping to the player. The pull covers a fixed share of the remaining gap, so it weakens as the item gets close, and a target that keeps moving can stay out of reach indefinitely. The arrival distance is fixed too.

Let designers tune the pull per item in the Inspector: its base strength, how much it builds up over time, a slowest allowed travel speed, and how close counts as arrived. Inspector values that would stop an item arriving at a still target should be corrected. Items nobody tunes must behave as they do today.

The pull in UseAbsorb is a single Lerp per frame from the item's position to the target's, with 1f * Time.smoothDeltaTime as the fraction. The item therefore covers a share of whatever gap is left, never a set distance. Far away it moves briskly, close up it crawls, and the only thing that ends the loop is the check that the gap is below 0.1f.

Against a still target that is merely slow. Take an item 3 units away with a smoothDeltaTime of 0.02. The first frame moves it 0.06 units, and each later frame leaves 98 percent of the gap. Getting under 0.1 takes about 168 frames, or roughly 3.4 seconds, and much of that time goes on the last unit.

Against a moving target it is worse, because the chase can settle into a steady lag. If the target runs away at 8 units per second, it gains 0.16 units per frame while the item recovers only 2 percent of the gap. Those balance at a gap of about 8 units, so an item that starts 3 units behind falls further back and never arrives. PlayerController starts this coroutine with its own gameObject as the target, for coins while the magnet is on, so a moving target is probably the normal case.

Raising the hard-coded 1f would shorten the lag but not remove its cause: the balance point is roughly target speed divided by pull rate, so it only moves closer. It would also change every coin in the game at once. What actually closes the gap is a floor on travel speed, in units per second, that does not shrink with distance. If that floor is above the target's speed, the item gains on it every frame.

So I want four public fields on the item. absorbSpeed is the existing rate, defaulting to 1f. absorbAcceleration adds to that rate for each second of pulling and defaults to 0f. absorbMinSpeed is the floor and also defaults to 0f. absorbDistance replaces the literal in the arrival check and defaults to 0.1f. Public fields suit this class, since typeItem is already exposed that way, and items saved without these values should pick up the initialisers.

I considered passing the tuning as arguments to UseAbsorb, but the caller passes only the target and has no reason to know how a particular item should feel. Keeping the values on the item leaves the coroutine's signature alone and lets one prefab be snappier than another. I also considered replacing Lerp with a constant-speed MoveTowards, but that would throw away the present easing, which has to stay for items nobody has tuned.

Keeping Lerp also makes the defaults easy to reason about. A small helper, GetAbsorbStep, returns the fraction for the frame: the larger of the rate times smoothDeltaTime and the floor's step divided by the current distance. With the defaults the rate is 1f plus zero and the floor's step is zero, so the fraction is smoothDeltaTime, exactly what is passed to Lerp now. The 3-unit example still moves 0.06 units in its first frame.

With absorbMinSpeed at 12 and the same frame time, the floor's step is 0.24 units. At 3 units that is a fraction of 0.08, which beats 0.02. The still target is reached in 13 frames, about a quarter of a second. The target running at 8 units per second loses 0.08 units of its lead per frame, so the item gets there in roughly 35 frames instead of never.

Dividing by the distance needs care when the item is already on the target or nearly so. The helper returns 1f whenever the distance is no greater than the floor's step, which covers a zero distance before any division happens and also prevents overshoot, because a fraction of 1f lands exactly on the target. If smoothDeltaTime is zero and there is still a gap, both candidates are zero and the item stays put, as it does now.

The build-up needs to know how long the pull has lasted. I keep that as a local in the coroutine, increased after the move, so the first frame uses the plain absorbSpeed and a reused item starts every pull from zero without any extra clean-up. Two pulls running on the same item would each keep their own time and both move it. Two pulls would already both move it today, and I am leaving that alone.

Tunable numbers can also be set badly. An absorbDistance of zero could never satisfy a strict less-than check, and a pull with no rate and no floor would leave the item hanging with useAbsorb still true. OnValidate raises absorbSpeed to at least 0.1, absorbDistance to at least 0.01, and the other two to at least zero. That is enough to guarantee arrival at a still target, though a running one still needs a suitable floor or build-up. OnValidate is an editor hook, so values assigned from a script are not corrected, and the comment should say so. The comment at the top that promises 0.1 units has to change as well, since that becomes only the default.

A test should pin the defaults first: from 3 units with a 0.02 frame, the item ends the frame at 2.94 units. Next, a floor of 12 should bring the same item to 2.76 units, and a starting gap of 0.2 units should land exactly on the target without passing it. A moving-target case at 8 units per second should finish with that floor and keep lagging without it. Finally, a larger absorbDistance should end the pull earlier, and zero or negative values entered in the Inspector should come back at their lower limits.

@@ -2,8 +2,9 @@
  * Pickup component whose only active behavior is for coins. ItemGet keeps the first GameManager it
  * is given, and for Coin items adds scoreAdd plus a bonus to the global coin total, doubled in the
  * ShowTime scene. UseAbsorb is a coroutine that pulls the item toward a target each frame until it
- * is within 0.1 units, then hides it. HideObj moves the object far off-screen and then either
- * deactivates it for pooling or destroys it.
+ * is within absorbDistance (0.1 units by default), then hides it. The absorb fields tune that pull
+ * per item: its base rate, how fast the rate grows, and the slowest speed the item may travel at.
+ * HideObj moves the object far off-screen and then either deactivates it for pooling or destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 	[HideInInspector]
 	public bool			 useAbsorb;
 
+	// Lowest values the Inspector accepts, so that a pull always reaches a target standing still.
+	private const float	 MIN_ABSORB_SPEED		= 0.1f;
+	private const float	 MIN_ABSORB_DISTANCE	= 0.01f;
+
+	// Share of the remaining gap covered per second when the pull begins.
+	public float		 absorbSpeed			= 1f;
+	// Added to absorbSpeed for every second the pull has lasted.
+	public float		 absorbAcceleration		= 0f;
+	// Slowest travel in units per second. Set it above the target's speed to catch a moving target.
+	public float		 absorbMinSpeed			= 0f;
+	// The item counts as arrived when it is closer to the target than this.
+	public float		 absorbDistance			= 0.1f;
+
 	public enum TypeItem
 	{
 		Null			= 0,
@@ -44,6 +58,16 @@
 			
 	}
 	
+	// Editor only: corrects absorb values typed into the Inspector.
+	// Values assigned from a script are used as they are.
+	void OnValidate()
+	{
+		absorbSpeed = Mathf.Max(absorbSpeed, MIN_ABSORB_SPEED);
+		absorbAcceleration = Mathf.Max(absorbAcceleration, 0f);
+		absorbMinSpeed = Mathf.Max(absorbMinSpeed, 0f);
+		absorbDistance = Mathf.Max(absorbDistance, MIN_ABSORB_DISTANCE);
+	}
+
 	public void ItemGet(int nPlusPoint, ref GameManager manager)
 	{
 
@@ -86,14 +110,21 @@
         bool isLoop = true;
         useAbsorb = true;
 
+        // Seconds this pull has lasted. Every pull starts again from zero.
+        float fPullTime = 0f;
+
         while (isLoop)
         {
-            // Each frame covers a smoothDeltaTime fraction of the remaining gap, so the approach
-            // slows near the target and only the 0.1 distance check ends the loop.
-            transform.position = Vector3.Lerp(transform.position, targetObj.transform.position, 1f * Time.smoothDeltaTime);
+            // Each frame covers a fraction of the remaining gap, so without absorbMinSpeed the
+            // approach slows near the target. Only the absorbDistance check ends the loop.
+            float fDistance = Vector3.Distance(transform.position, targetObj.transform.position);
+            float fStep = GetAbsorbStep(fDistance, fPullTime);
+
+            transform.position = Vector3.Lerp(transform.position, targetObj.transform.position, fStep);
+            fPullTime += Time.smoothDeltaTime;
 
             // 도착하면 불러오는것을 끝낸다
-            if (Vector3.Distance(transform.position, targetObj.transform.position) < 0.1f)
+            if (Vector3.Distance(transform.position, targetObj.transform.position) < absorbDistance)
             {
                 isLoop = false;
                 useAbsorb = false;
@@ -105,6 +136,24 @@
 
         StopCoroutine("UseAbsorb");        
 		yield return 0;
+	}
+
+	// Fraction (0 to 1) of the remaining gap the item covers this frame.
+	// Example: at distance 3 with a 0.02 second frame the defaults give 0.02,
+	// while an absorbMinSpeed of 12 gives 0.24 / 3 = 0.08.
+	private float GetAbsorbStep(float fDistance, float fPullTime)
+	{
+        float fMinMove = absorbMinSpeed * Time.smoothDeltaTime;
+
+        // Close enough to finish in this frame. This also keeps a zero distance out of the division.
+        if (fDistance <= fMinMove)
+        {
+            return 1f;
+        }
+
+        float fRate = absorbSpeed + absorbAcceleration * fPullTime;
+
+        return Mathf.Clamp01(Mathf.Max(fRate * Time.smoothDeltaTime, fMinMove / fDistance));
 	}
 
 	public void HideObj()
